When the test fixture gives up waiting, the only message is "timed out", so a failed run does not say what went wrong. It could be the stand-in server not starting, the program's window not loading, the first catalogue update not being cached, or a message box not appearing. Two of these also fail slowly. If the server process or the program's UI thread has already ended, the fixture still waits the full 20 or 60 seconds. Timeouts should name what was awaited, and a wait should fail at once when the thing it waits on is already gone.

WaitFor polls a condition every 50 ms. Once the deadline passes it fails with Assert.True(DateTime.Now < end, "timed out"). The fixture's constructor waits three times with it: for the first stderr line of the stand-in server, for the main window's InfoUpdater timer to be enabled, and for the station list plus the cached data.srg. Dialog waits for a MessageBoxForm with it. Every one of these failures reads the same, so a broken start-up tells the reader nothing about which stage stalled. Since every test class shares this fixture, one stalled stage fails the whole run with that single message.

I want WaitFor to accept an optional description and put it into the message, along with the number of seconds it waited. The parameter goes last and defaults to null. When it is null the message stays exactly "timed out". The test classes call WaitFor as WaitFor(condition, 30) and similar, so they keep compiling and keep their current message. Only the fixture's own waits get descriptions: "the stand-in server to start", "the main window to load", "the first catalogue update to be cached" and "a message box". A catalogue wait that expires now fails with "timed out after 60 s waiting for the first catalogue update to be cached" instead of "timed out".

Two of the waits depend on something that can end early, and there a description alone is not enough. The server is a python3 process. If it exits, for example because the probed port was taken in between or the script raised an error, no stderr line ever arrives. Today the fixture then sits out the full 20 seconds. The new condition still checks Requests first, under the same lock, and returns true as soon as a line is there. Only when no line has arrived and server.HasExited is true does it fail straight away, giving the exit code. Checking Requests first matters because a server might write its line and exit. That is not the failure I am after, and it should behave as it does now.

The UI thread runs the program's entry point. If Main returns before the window loads, the thread ends. A likely cause is a second instance or an argument it rejects. The window wait currently spins for 60 seconds and then says "timed out". The ui thread is a local in scope where the lambda is written, so checking ui.IsAlive inside the condition costs nothing. When the thread is gone the wait fails with "the program ended before its window loaded". IsAlive is true from Start onwards, so the first poll cannot trip it falsely. An exception thrown on that background thread would probably still take the test process down as it does today. I leave that alone: catching it would also swallow failures after start-up, which the fixture relies on being loud.

I considered a separate assertion after each wait instead of widening WaitFor. That cannot work, because the assertion inside WaitFor fires first and stops the test with the bare message. Another option was an overload with a different name, but an optional trailing parameter keeps one method and leaves every existing call site as it is. I also keep the failure as an xunit assertion rather than throwing a custom exception, because that is how WaitFor already reports. Inside the server condition I use Assert.True(false, ...) so that it behaves the same way.

The catalogue and message-box waits have nothing to watch that could end early. The program might have died, but checking that belongs to the window wait. So those two only gain descriptions. The conditions themselves stay the same: the catalogue wait still needs both the station count and the data file, and Dialog still searches OpenForms by type name.

A test of this would point the server at a missing catalogue, or at a script that exits at once. It would expect the constructor to fail well within a second, with a message containing "exited with code", instead of after 20 seconds. A second case would start a program that returns from Main immediately and check for the "ended before its window loaded" text. Neither fits easily into the shared fixture, so the main proof is that the existing suite still passes unchanged and the old "timed out" text remains for undescribed waits.

@@ -58,7 +58,18 @@
             });
             server.ErrorDataReceived += (s, e) => { lock (Requests) if (e.Data != null) Requests.Add(e.Data); };
             server.BeginErrorReadLine();
-            WaitFor(() => { lock (Requests) return Requests.Count > 0; });
+            WaitFor(() =>
+            {
+                lock (Requests)
+                {
+                    if (Requests.Count > 0)
+                        return true;
+                    // A server that has ended will never write its first line: fail now, not at the timeout.
+                    if (server.HasExited)
+                        Assert.True(false, "the stand-in server exited with code " + server.ExitCode);
+                    return false;
+                }
+            }, what: "the stand-in server to start");
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 
             Thread ui = new Thread(() => typeof(MainWindow).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "CG", "30" } }));
@@ -66,12 +77,17 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // The timers start at the end of Load.
-            WaitFor(() => MainWindow.GetInstance() != null && Field<System.Windows.Forms.Timer>(MainWindow.GetInstance(), "InfoUpdater").Enabled, 60);
+            WaitFor(() =>
+            {
+                // A program that returned from Main will never load its window.
+                Assert.True(ui.IsAlive, "the program ended before its window loaded");
+                return MainWindow.GetInstance() != null && Field<System.Windows.Forms.Timer>(MainWindow.GetInstance(), "InfoUpdater").Enabled;
+            }, 60, "the main window to load");
             // The pointer of a new display sits in its middle, over the window: it goes to the
             // corner, so that only the tests move over the boxes.
             Ui(() => Cursor.Position = new System.Drawing.Point(0, 0));
             // The first catalogue update starts with the program; the tests begin once it is cached.
-            WaitFor(() => BrivoNor.Model.StationManager.instance.Stations.Count > 0 && File.Exists(DataPath("Data/data.srg")), 60);
+            WaitFor(() => BrivoNor.Model.StationManager.instance.Stations.Count > 0 && File.Exists(DataPath("Data/data.srg")), 60, "the first catalogue update to be cached");
         }
 
         public MainWindow Window
@@ -102,7 +118,7 @@
         {
             Window.BeginInvoke(action);
             Form box = null;
-            WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null);
+            WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null, what: "a message box");
             string text = Ui(() => string.Join("|", box.Controls.Cast<Control>().Select(c => c.Text).Concat(new[] { Field<string>(box, "msgbox_text") })));
             Ui(() => box.Close());
             return text;
@@ -114,12 +130,16 @@
                 return Requests.Count(r => r.Contains(path));
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Waits until the condition holds. When it times out, the failure names what was awaited
+        /// if that is given, so that a failing run says which wait gave up.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, what == null ? "timed out" : string.Format("timed out after {0} s waiting for {1}", seconds, what));
                 Thread.Sleep(50);
             }
         }
